When someone submits new contact data for a person and both the principal and the secondary phone are malformed, the response names only the principal one. The user fixes it, sends the form again and only then learns that the secondary is wrong too. We want every malformed phone in the request reported in the same response, principal first, so that one correction round is enough. If both fields hold the same malformed text, report it once, since the error carries only the number. Requests with a single malformed phone must get the same answer as today, still without loading the person.

The handler parses the two phones in sequence, and each check ends in its own return. If NumeroTelefone.TentarInterpretar rejects request.TelefonePrincipal, the method leaves at once with a NumeroDeTelefoneInvalido for that text, and the check on request.TelefoneSecundario never runs. So the second error is not lost somewhere later on; it is never looked for. The existing comment even states this as the known behaviour: when both are malformed, only the principal one is reported.

Nothing in the return type forces that limit. Handle returns Task<IEnumerable<EventMessage>>, so a sequence with two error events is already a legal answer. The two phones are also independent: parsing the secondary needs nothing from the principal. What is missing is a place to keep the rejected texts until both fields have been examined, and a single decision after that.

Take a request whose TelefonePrincipal is "abc" and whose TelefoneSecundario is "12x", and suppose TentarInterpretar rejects both. Today the result is one NumeroDeTelefoneInvalido built from "abc", and "12x" is never parsed. With the new flow both texts are parsed, both land in telefonesInvalidos in that order, and the result is two events, one for "abc" and one for "12x". If instead the principal is null and the secondary is "12x", today gives one event for "12x", and the new flow gives exactly one event for "12x" as well.

The smallest approach would be to keep the two if statements and have each add to a list in place of returning. That works for the basic case, but the null test, the parse and the bookkeeping would stand there twice, and the rule for repeated texts would have to be added to at least one of them. I prefer one private helper, InterpretarTelefone, that takes the text and the list, returns the parsed number or null, and records the text when it is rejected. Handle then reads as two assignments and one check.

That helper returns null in two situations: the phone is absent, or it is malformed. Taken alone this would be dangerous, because a null phone is a legitimate value here that goes on to the person, and a malformed number must never be mistaken for one. The list is what separates the two cases, so the check on telefonesInvalidos.Count has to come directly after both calls and before anything uses the numbers. I keep it there, and I say so in the comment on the helper, so that nobody later moves the check down.

The repeated text deserves a decision. NumeroDeTelefoneInvalido is built from the number text alone, with nothing that says which field it came from. If both fields hold "abc", two events would be identical and would tell the receiver nothing that one does not. Today that request yields one event, so recording a text only if it is not already in the list also keeps that answer as it is. The comparison is the plain one from List<string>.Contains, so "abc" and "ABC" count as different texts and are both reported, each exactly as the user typed it. I do not want to normalise anything here, because the event should echo the input.

The position of the phone step relative to the person matters too. Both parses and the return happen before repositorioPessoa.Restaurar is called, so a malformed request still costs no load. I considered carrying on to report a missing person in the same answer, but that would make every malformed request reach the repository and would change what single-error requests get. It is a different wish, and I leave it alone. The email is likewise wrapped before the phones are examined, and that order stays.

For building the events I keep using Resultado.Evento for each text and append what it gives to a List<EventMessage>. The single-error answer is then made by the same call as now, and I need no assumption about another overload that accepts several events. System.Collections.Generic is already needed for the return type, so no new import comes in. As for state, the program registers this handler as a singleton, so the list of rejected texts has to be a local variable and both helpers are static; a field would mix concurrent requests.

The one thing callers can notice is that an invalid request may now produce two events where it produced one. Any code that receives these results and takes only the first event will probably keep working and show the principal error, but code that insists on exactly one would fail, so that still has to be checked on the receiving side. I also put a short comment on Handle about this, because the signature alone does not tell when more than one event can appear, and the summary at the top has to speak of each rejected phone too.

Tests should pin the two-error case with its order, principal before secondary, and check that the repository is not asked for the person. Next to it belong the same malformed text in both fields giving one event, each field malformed alone giving one event with its own text, and a malformed secondary next to a valid principal. A request with both phones null should get past the phone step and reach the repository, which guards against the helper recording an absent phone as a bad one.

@@ -1,6 +1,7 @@
 /*
  * Handles the command that changes a person's contact data. It builds the address, email and phone
- * values from the request and returns an error event for a phone that cannot be parsed. It then
+ * values from the request and returns one error event for each distinct phone text that cannot be
+ * parsed, without loading the person. When there is no such phone it
  * restores the person and applies all four changes. If every change reports no alteration it
  * returns no event; otherwise it saves the person and a synchronization session in one unit of
  * work and returns an event with the resulting contact values.
@@ -36,6 +37,8 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // The result holds more than one event only when both phones of the request are malformed
+        // and their texts differ. Every other outcome is a single event or none.
         public async Task<IEnumerable<EventMessage>> Handle(AlterarContatoPessoa request, CancellationToken cancellationToken)
         {
             var endereco = EnderecoSimplificado.Construir(request.Pais, request.Estado, request.Cidade);
@@ -43,17 +46,14 @@
             // non-null string is wrapped in Email.
             var email = request.Email is not null ? new Email(request.Email) : null;
 
-            NumeroTelefone telefonePrincipal = null;
             // Phones are parsed before the person is loaded, so a malformed number returns
-            // NumeroDeTelefoneInvalido without reaching the repository. A null phone skips parsing
-            // and stays null. The principal phone is checked first, so when both are malformed
-            // only the principal one is reported.
-            if (request.TelefonePrincipal is not null && !NumeroTelefone.TentarInterpretar(request.TelefonePrincipal, out telefonePrincipal))
-                return Resultado.Evento(new NumeroDeTelefoneInvalido(request.TelefonePrincipal));
-
-            NumeroTelefone telefoneSecundario = null;
-            if (request.TelefoneSecundario is not null && !NumeroTelefone.TentarInterpretar(request.TelefoneSecundario, out telefoneSecundario))
-                return Resultado.Evento(new NumeroDeTelefoneInvalido(request.TelefoneSecundario));
+            // NumeroDeTelefoneInvalido without reaching the repository. Both are parsed before the
+            // check, so when both are malformed both are reported, the principal one first.
+            var telefonesInvalidos = new List<string>();
+            NumeroTelefone telefonePrincipal = InterpretarTelefone(request.TelefonePrincipal, telefonesInvalidos);
+            NumeroTelefone telefoneSecundario = InterpretarTelefone(request.TelefoneSecundario, telefonesInvalidos);
+            if (telefonesInvalidos.Count > 0)
+                return CriarEventosTelefonesInvalidos(telefonesInvalidos);
 
             var identidade = new IdentidadePessoa(request.Identidade);
             Pessoa pessoa = await repositorioPessoa.Restaurar(identidade, cancellationToken).NoSync();
@@ -90,5 +90,33 @@
                 pessoa.Endereco?.Pais, pessoa.Endereco?.Estado, pessoa.Endereco?.Cidade,
                 pessoa.Email?.Address, pessoa.TelefonePrincipal?.ToString(), pessoa.TelefoneSecundario?.ToString()));
         }
+
+        // Returns null both for an absent phone and for a malformed one. Only the malformed text is
+        // added to telefonesInvalidos, so the caller must check that list before using the result.
+        private static NumeroTelefone InterpretarTelefone(string telefone, List<string> telefonesInvalidos)
+        {
+            if (telefone is null)
+                return null;
+
+            if (NumeroTelefone.TentarInterpretar(telefone, out NumeroTelefone numero))
+                return numero;
+
+            // The error event carries only the number, so the same text in both phones would give
+            // two identical events. It is recorded once.
+            if (!telefonesInvalidos.Contains(telefone))
+                telefonesInvalidos.Add(telefone);
+
+            return null;
+        }
+
+        // Creates one NumeroDeTelefoneInvalido per text, in the order of the list.
+        private static IEnumerable<EventMessage> CriarEventosTelefonesInvalidos(List<string> telefonesInvalidos)
+        {
+            var eventos = new List<EventMessage>();
+            foreach (string telefone in telefonesInvalidos)
+                eventos.AddRange(Resultado.Evento(new NumeroDeTelefoneInvalido(telefone)));
+
+            return eventos;
+        }
     }
 }
